A graphic that holds several arrows is awkward to build and change. The constructor that takes a cell location accepts only one arrow. After construction, the choices are Initialize, which also replaces the cell location, or changing the Arrows list directly, which skips the lock check and raises no change notification. Nothing empties the graphic under those rules either.

Let callers create a graphic from several arrows at once, and let them add one arrow, add several or remove all on an existing graphic. These changes must respect the lock, keep the cell location and notify once per actual change. Existing members keep behaving as they do, and the documentation should state how direct list changes differ.

The class stores its arrows in mArrows, a List<Arrow> that the Arrows property returns as it is. The constructor that takes a cell location puts exactly one arrow into that list, built from a start and an angle. So the type can hold any number of arrows, but its public way of creating a populated graphic stops at one.

After construction there are two ways to get further arrows in. Initialize calls CheckLock, assigns a new SolmetorCellLocation, appends one arrow and calls OnPropertyChanged(null). The other way is to call Add on the list returned by Arrows, which runs neither CheckLock nor OnPropertyChanged. The first way forces the caller to restate the row and column for a change that does not concern them, and the second way bypasses the rules that Initialize follows.

Take a caller who wants arrows at 0 and 90 degrees on one cell. Today the caller constructs the graphic with the first arrow and then calls Initialize with the same row and column and the second start and angle. That gives two arrows, but the cell location is assigned a second time only to get the second arrow in. With a constructor that takes a sequence of Arrow values, the same two arrows go in during construction, and the cell location is passed once, to the same base constructor call.

For an existing graphic I want three operations: AddArrow for a start and an angle, AddArrows for a sequence, and ClearArrows. Each one calls CheckLock before it touches anything, as Initialize does, and leaves mCellLocation alone. Clearing belongs here because Initialize appends and never replaces. A caller who reuses a graphic for a fresh set of arrows otherwise has to call Clear on the exposed list, which again skips the lock check and the notification.

The most obvious alternative is to make Arrows return a read-only view or a copy, so that the bypass disappears. I reject that because the property is public and typed List<Arrow>, and callers may rightly mutate it today. The display code enumerates Arrows, and that would survive a copy, but code that adds to the list would silently lose its changes. Documenting the difference on the property and on the field is the compatible choice. Changing Initialize to replace the arrows is also out, since its comment states that appending is intended.

I also prefer distinct method names to further overloads of Initialize. The class carries a Guid attribute, so it is probably meant to be usable through COM, where overloads get awkward generated names. The new constructor takes two arguments, a cell location and a sequence, so it does not compete with the single-argument call that the client code makes with its reader, nor with the three-argument constructor beside it.

AddArrows needs some care with its input. If it enumerated the sequence and appended as it went, passing the graphic's own Arrows list would modify the collection during enumeration and throw, and a lazy sequence that fails halfway would leave some arrows added without any notification. Copying the sequence into a local list first solves both problems. A graphic with 2 arrows that receives its own Arrows ends with 4, and a failing sequence leaves the graphic as it was. A null sequence makes the List<Arrow> constructor throw ArgumentNullException before mArrows changes, and AddRange does the same in the new constructor.

Notification should follow actual changes. Adding 3 arrows to a graphic that holds 2 takes three Initialize calls today and therefore three calls to OnPropertyChanged; AddArrows reaches the same 5 arrows with one. When the sequence is empty, or when ClearArrows finds no arrows, nothing has changed, so both return without notifying. They still run CheckLock first, so a locked graphic treats the call the same way whatever the argument contains. I pass null to OnPropertyChanged as Initialize does, because that is the form this class already uses; listeners probably read it as a change to the whole object.

Arrow is a struct, so AddRange copies each element's Location and Angle into the list, and later changes to the caller's own sequence do not reach the graphic. The new constructor calls neither CheckLock nor OnPropertyChanged, which matches the existing cell location constructor. No field is added, so the serialized shape of this Serializable class stays the same.

A test should pin down that the new constructor keeps the order and number of its arrows, and that an empty sequence gives an empty graphic. For the three methods it should count notifications: one for AddArrow, one for AddArrows with three arrows, none for an empty sequence, and none for clearing an already empty graphic. It should also check that the cell location is unchanged after each call, that passing the graphic's own Arrows doubles the list, and that a locked graphic is refused. The exact form of that refusal depends on CheckLock and still has to be checked in the base class.

@@ -13,6 +13,8 @@
     public sealed class SolmetorGraphicArrows : SolmetorGraphic {
         /// <summary>
         /// The list is read-only as a field but mutable, and it is exposed directly through Arrows.
+        /// Changes made there skip the lock check and the change notification, unlike those made
+        /// through AddArrow, AddArrows and ClearArrows.
         /// </summary>
         readonly List<Arrow> mArrows = new List<Arrow>();
 
@@ -24,6 +26,15 @@
             : base(graphic) {
             // Arrow is a value type, so copying each element is enough for a deep copy.
             CloneArrows(graphic.mArrows);
+        }
+
+        /// <summary>
+        /// Creates a graphic that holds all of the given arrows, in the order in which they are given.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="arrows"/> is null.</exception>
+        public SolmetorGraphicArrows(SolmetorCellLocation cellLocation, IEnumerable<Arrow> arrows)
+            : base(cellLocation, null) {
+            mArrows.AddRange(arrows);
         }
 
         public SolmetorGraphicArrows(SolmetorCellLocation cellLocation, SolmetorImageLocation start, float angle)
@@ -43,9 +54,48 @@
         public void Initialize(int cellRow, int cellCol, SolmetorImageLocation start, float angle) {
             CheckLock();
             // The cell location is replaced, while the new arrow is appended to any arrows already
-            // there.
+            // there. ClearArrows removes the old ones, and AddArrow appends without changing the cell.
             mCellLocation = new SolmetorCellLocation(cellRow, cellCol);
             mArrows.Add(Arrow.Create(start, angle));
+            OnPropertyChanged(null);
+        }
+
+        /// <summary>
+        /// Appends one arrow and keeps the cell location.
+        /// </summary>
+        public void AddArrow(SolmetorImageLocation start, float angle) {
+            CheckLock();
+            mArrows.Add(Arrow.Create(start, angle));
+            OnPropertyChanged(null);
+        }
+
+        /// <summary>
+        /// Appends all of the given arrows and keeps the cell location. One change notification is
+        /// raised for the whole sequence, and none if the sequence is empty.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="arrows"/> is null.</exception>
+        public void AddArrows(IEnumerable<Arrow> arrows) {
+            CheckLock();
+            // Copy the sequence first: it may be this graphic's own list, and a sequence that fails
+            // halfway must not leave some of its arrows behind.
+            var added = new List<Arrow>(arrows);
+            if (added.Count == 0) {
+                return;
+            }
+            mArrows.AddRange(added);
+            OnPropertyChanged(null);
+        }
+
+        /// <summary>
+        /// Removes all arrows and keeps the cell location. No change notification is raised if there
+        /// are no arrows.
+        /// </summary>
+        public void ClearArrows() {
+            CheckLock();
+            if (mArrows.Count == 0) {
+                return;
+            }
+            mArrows.Clear();
             OnPropertyChanged(null);
         }
 
@@ -90,6 +140,11 @@
         /// <summary>
         /// Gives the <see cref="Arrow"/> coordinates on the image(s).
         /// </summary>
+        /// <remarks>
+        /// This is the graphic's own list. Changing it directly skips the lock check and raises no
+        /// change notification; use <see cref="AddArrow"/>, <see cref="AddArrows"/> or
+        /// <see cref="ClearArrows"/> for that.
+        /// </remarks>
         public List<Arrow> Arrows {
             get { return mArrows; }
         }
